The face box view always fits the whole photo into its area, so on a large group shot each face is only a few points across and its two boxes run together. Nobody can judge there whether a box sits well on a face. Let the user zoom in with the mouse wheel around the pointer and drag the zoomed photo about, with the boxes staying on their faces and their outlines staying thin. A zoomed photo must not spill over neighbouring controls or be dragged out of view, scrolling back out must return to the whole photo, and each newly loaded photo must open whole.

Render works out one scale, the smaller of Bounds.Width / _pixelW and Bounds.Height / _pixelH, centres the photo with it and draws the boxes through Map onto the same rectangle. Nothing else feeds into that rectangle. The only way to see a face larger is to make the control larger, and even then the photo never grows past the control.

For a photo with small faces that defeats the purpose of the view. Take the example the present comment uses, a 4000×3000 photo in an 800×800 control: the scale is 0.2, so a face 100 source pixels wide is drawn 20 points wide. The red outline is 1.8 points thick and the dashed orange one 1.2, and the gap between the tight and padded boxes may be only a few points. Whether the tight box cuts off a chin is a question the picture cannot answer at that size.

The cheapest idea is to push a scaling transform onto the DrawingContext and leave the rest of Render as it is. I decide against it because the pens would scale too: at sixteen times, a 1.8 point outline becomes almost 29 points thick and hides the edge it is meant to mark. The existing Map already turns source pixels into local points from a rectangle, so a larger, shifted rectangle gives bigger boxes with the same thin pens. That also keeps one source of truth for the photo and its overlay, so they cannot drift apart.

The pointer handling needs the same rectangle that Render draws with, so the calculation moves out of Render into PhotoRect. It multiplies the fit scale by _zoom and adds _pan. With _zoom at 1 the photo cannot overhang either axis by more than rounding, the pan is limited to nothing, and the 800×800 example still gives an 800×600 image with a 100 point band above and below. The view therefore looks as it does today until somebody turns the wheel.

Zooming has to hold the point under the pointer, otherwise the face being examined slides away on each notch. Scaling the photo's centre about the pointer does this. In the example, with the pointer at (600, 400), source column 3000 is under it. One notch takes the zoom to 1.25 and the scale to 0.25, the centre moves from 400 to 350, and the photo starts at -150. Column 3000 then lands at -150 + 750, which is 600 again. At the limit of 16 the scale is 3.2, and the 100 pixel face is 320 points wide.

The pan limit lives in PhotoRect and not in the handlers, because the allowed range depends on the control's size as well as the zoom. If the window is resized while a photo is zoomed, a pan that was legal before may leave a gap afterwards, and applying the limit whenever the rectangle is computed covers that without a resize hook. The range on each axis is the overhang on one side, so no photo edge comes inside the view.

One consequence is that an axis which still fits stays centred, and the pointer anchor does not hold along it. With the pointer at (600, 200) in the same example, one notch gives a photo 750 points tall in an 800 point view. It keeps its 25 point bands, and source row 500 moves from 200 to 150. I accept that: honouring the anchor would push the photo off centre while there is empty space, and once the photo is taller than the view the limit loosens anyway.

Dragging adds the pointer's movement to the position actually drawn, not to the raw _pan. After the zoom above the pan is -50 and the limit is 100. A drag 80 points left asks for -130 and is drawn at -100; moving 10 points back then gives -90 at once. Adding to the raw value would leave a dead stretch of 30 points first. The drag ends when pointer capture is lost, which happens on release as well as when something else takes the pointer.

The wheel is a shared gesture, so I do not want to swallow it needlessly. Scrolling out while the whole photo is showing changes nothing, and that event stays unhandled so a scrolling parent can use it. Every other wheel turn over a loaded photo is consumed, including at the maximum, where a parent suddenly jumping would be unpleasant. Whether the window places this view inside a scrolling area still has to be checked; if it does, scrolling up over the photo now zooms instead.

Before a photo arrives there is no pixel size to divide by, and a wheel turn then could leave a meaningless number in _pan. The wheel handler therefore uses the same condition as Render and does nothing. Dragging needs a zoom above 1, and Load puts zoom, pan and any running drag back to the start, so neither can be left over from the previous picture. Resetting there also means that a new photo opens whole and not at some corner chosen for another one.

A zoomed photo is larger than the control, and a control does not necessarily clip what it draws, so the constructor turns on ClipToBounds. That also holds at the plain fit: where a box lies right on the control's edge, the outer half of its stroke is now cut. The constructor takes no arguments, so FaceLabWindow, which creates the view, calls Load and then sets Faces, works unchanged. A test in FacesTests looks up _bitmap by name, and that field keeps its name and type.

A test should pin the rectangle more than the events. It should check the unzoomed 800×600 placement, the column that stays under the pointer after one notch, the stop at the photo's edge with an immediate response on the way back, and the return to the whole photo after scrolling out fully. A second Load while zoomed should start whole. It is also worth asserting that a wheel turn outwards at the whole view stays unhandled, since that is easy to lose later.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -22,6 +23,9 @@
 /// converts to local coords using the actual on-screen `Bounds` size
 /// vs the source dimensions. This makes the overlay scale-invariant —
 /// the same call works regardless of container size.
+///
+/// The wheel zooms around the pointer and dragging moves a zoomed photo;
+/// the boxes follow, with their outlines at constant thickness.
 /// </summary>
 public sealed class FaceBBoxView : Control
 {
@@ -40,6 +44,17 @@
     /// <summary>Counts Load calls; only the latest load's result is shown.</summary>
     private int _loads;
 
+    private const double MaxZoom = 16, ZoomStep = 1.25;
+    /// <summary>1 shows the whole photo; each wheel notch multiplies or divides by ZoomStep.</summary>
+    private double _zoom = 1;
+    /// <summary>Offset of the photo's centre from the view's; PhotoRect limits it before use.</summary>
+    private Point _pan;
+    /// <summary>Last pointer position of the drag in progress, null when there is none.</summary>
+    private Point? _dragFrom;
+
+    // A zoomed photo is larger than the view and must not paint over its neighbours.
+    public FaceBBoxView() => ClipToBounds = true;
+
     /// <summary>Load the source file off-UI-thread, convert to an
     /// Avalonia bitmap, and trigger a repaint.</summary>
     public void Load(string path)
@@ -49,6 +64,10 @@
         var load = ++_loads;
         _bitmap?.Dispose();
         _bitmap = null;
+        // Every photo opens whole, even if the last one was zoomed or being dragged.
+        _zoom = 1;
+        _pan = default;
+        _dragFrom = null;
         InvalidateVisual();
         _ = Task.Run(() =>
         {
@@ -69,28 +88,78 @@
         });
     }
 
+    /// <summary>Where the whole photo lands in local coords; overhangs Bounds when zoomed.</summary>
+    private Rect PhotoRect()
+    {
+        // Uniform-fit at zoom 1: UniformToFill would lose corners; we want to see the rects intact.
+        // Example: a 4000×3000 photo in an 800×800 control gives scale 0.2, a 800×600 image and
+        // a 100-point band above and below.
+        var scale = Math.Min(Bounds.Width / _pixelW, Bounds.Height / _pixelH) * _zoom;
+        var displayW = _pixelW * scale;
+        var displayH = _pixelH * scale;
+        // Negative when the photo overhangs; the overhang on one side is how far it may pan.
+        var gapX = (Bounds.Width - displayW) / 2;
+        var gapY = (Bounds.Height - displayH) / 2;
+        return new Rect(
+            gapX + Math.Clamp(_pan.X, Math.Min(gapX, 0), Math.Max(-gapX, 0)),
+            gapY + Math.Clamp(_pan.Y, Math.Min(gapY, 0), Math.Max(-gapY, 0)),
+            displayW, displayH);
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (_bitmap is null || _pixelW <= 0) return;
+        var zoom = Math.Clamp(_zoom * Math.Pow(ZoomStep, e.Delta.Y), 1, MaxZoom);
+        // Scrolling out of the whole photo does nothing here, so it is left for a parent to use.
+        if (zoom == 1 && _zoom == 1) return;
+        // Scale the photo's centre about the pointer, so the spot under the pointer stays there.
+        var at = e.GetPosition(this);
+        _pan = at + (PhotoRect().Center - at) * (zoom / _zoom) - new Rect(Bounds.Size).Center;
+        _zoom = zoom;
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (_zoom <= 1 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        _dragFrom = e.GetPosition(this);
+        e.Pointer.Capture(this);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_dragFrom is not { } last) return;
+        var at = e.GetPosition(this);
+        // Starts from the drawn position, so pushing past an edge stores up no slack.
+        _pan = PhotoRect().Center - new Rect(Bounds.Size).Center + (at - last);
+        _dragFrom = at;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        // Releasing the button gives up the capture too, so this ends every drag.
+        base.OnPointerCaptureLost(e);
+        _dragFrom = null;
+    }
+
     public override void Render(DrawingContext ctx)
     {
         // Background fill — faint semi-transparent black.
         ctx.FillRectangle(new SolidColorBrush(Color.FromArgb(10, 0, 0, 0)),
             new Rect(Bounds.Size));
-        // Also guards the divide below: with a zero pixel width fitScale would be infinite.
+        // Also guards the divide in PhotoRect: with a zero pixel width the scale would be infinite.
         if (_bitmap is null || _pixelW <= 0) return;
 
-        // Uniform-fit the source into centre of Bounds. Faces in DetectedFace
-        // are already in upright source-pixel coords (the EXIF-corrected
-        // SKBitmap's own coordinate system). The UniformToFill alternative
-        // would lose corners; we want to see the rects intact.
-        var fitScale = Math.Min(Bounds.Width / _pixelW, Bounds.Height / _pixelH);
-        // Example: a 4000×3000 photo in an 800×800 control gives fitScale 0.2, a 800×600 image and
-        // a 100-point band above and below.
-        var displayW = _pixelW * fitScale;
-        var displayH = _pixelH * fitScale;
-        var fitRect = new Rect(
-            (Bounds.Width  - displayW) / 2,
-            (Bounds.Height - displayH) / 2,
-            displayW, displayH);
-        ctx.DrawImage(_bitmap, new Rect(0, 0, _pixelW, _pixelH), fitRect);
+        // Faces in DetectedFace are already in upright source-pixel coords (the
+        // EXIF-corrected SKBitmap's own coordinate system), so they map onto this rect.
+        var photoRect = PhotoRect();
+        ctx.DrawImage(_bitmap, new Rect(0, 0, _pixelW, _pixelH), photoRect);
 
         var tightPen = new Pen(new SolidColorBrush(
             Color.FromArgb(230, 255, 45, 45)), 1.8);
@@ -103,10 +172,10 @@
             // Each face scales by its own recorded source size rather than _pixelW/_pixelH, so
             // boxes still line up if the two differ.
             Rect Map(SKRect r) => new(
-                fitRect.X + r.Left   / f.SourceImageWidth  * fitRect.Width,
-                fitRect.Y + r.Top    / f.SourceImageHeight * fitRect.Height,
-                r.Width  / f.SourceImageWidth  * fitRect.Width,
-                r.Height / f.SourceImageHeight * fitRect.Height);
+                photoRect.X + r.Left   / f.SourceImageWidth  * photoRect.Width,
+                photoRect.Y + r.Top    / f.SourceImageHeight * photoRect.Height,
+                r.Width  / f.SourceImageWidth  * photoRect.Width,
+                r.Height / f.SourceImageHeight * photoRect.Height);
             // Skips faces with no recorded size, which would otherwise divide by zero in Map.
             if (f.SourceImageWidth <= 0 || f.SourceImageHeight <= 0) continue;
             ctx.DrawRectangle(null, paddedPen, Map(f.Bbox));   // ORANGE DASHED = padded rect
